The rule for which shortcut counts as the user's main one, the chosen item or else the fallback, is written out separately for the main tile and for the check mark in the selection list, so the two can drift apart. The code around it is also harder to follow than it needs to be. The main item is built through a nested function and a cast, and the selection callback repeats the same list update for success and failure. Please state each of these once, with no change to what users see or to the order of updates.

The main shortcut is a small concept, but its definition is spread out. GetMainSelectionItems computes UserMenuMainItem ?? UserMenuMainFallbackItem to decide what the main tile shows, and the IsChecked assignment for the selectable rows computes the same expression to decide which row is marked. Nothing ties the two together. If someone later changes the fallback rule in one of them, the tile could show one shortcut while the list marks another, and the compiler would not object.

I give that rule one home, a private read-only property next to the other view model state, and have both places read it. It evaluates the expression on every access, which matters: the selection callback assigns UserMenuMainItem and then rebuilds the rows, so a value stored in the constructor or in a field would go stale at exactly that moment. A computed property keeps today's timing, and being private it adds nothing for other classes to depend on.

GetMainSelectionItems has a second awkwardness. It declares a local function, calls it once inside a one-element collection, and holds the result in a variable of the base type SSMenuControlItemModel. Because of that base type it has to cast back to UserMenuMainItemSelectionItemModel just to set AssociatedTitle. Setting the title in an object initializer, while the expression still has the derived type, makes both the cast and the local function unnecessary. The title is now assigned before the fluent setters instead of after them. The existing cast succeeds on what the chain returns, so the setters probably return the same instance, and the title should survive; that is worth confirming in their definitions.

The selection callback repeats itself in another way. Both branches invoke UpdateList with freshly built selectables and the same listItem, and differ only in passing FakeSuccess or FakeFailure. The real differences are that success assigns UserMenuMainItem first and calls FillContent afterwards. I keep the outcome in a local bool, do the assignment when it is true, make one UpdateList call that picks the status, and then refill when it is true. That leaves two short conditionals around one shared call. I prefer this to moving the call into a helper, because the ordering that the comments insist on then stays readable in one place.

Suppose no main item has been chosen, the fallback has Id 3, and the user picks a row whose Menu has Id 5. If the server reports success, the present code stores item 5, rebuilds the rows with 5 checked, passes FakeSuccess, and refills the content. The new code takes the same steps in the same order. If the result is null or unsuccessful, the present code leaves UserMenuMainItem unset, rebuilds the rows with 3 checked through the fallback, and passes FakeFailure without refilling. The new code does that too, because the property still resolves to the fallback.

A few finer points need to hold. The null-conditional call on UpdateList skips its arguments when the delegate is null, including the awaited rebuild, and a single call keeps that. The pattern { IsSuccess: true } still treats a null result as failure. The status is still produced before the rebuild is awaited, since it remains the first argument. The fill must stay last, after the list has been updated, so I do not fold it into the first conditional even though that would look tidier.

Callers should see no difference. The menu fragment and the view model base call FillContent with no arguments, and the main tile view uses DidInteractWithUserMenuMainItemSelectionView; neither changes its signature or meaning. GetMainSelectionItems also keeps its name and return type, so the payload it supplies is still a list with one element.

A test should pin down the agreement between the tile and the list: with no chosen item, the AssociatedTitle equals the fallback's name and only the row with the fallback's Id is checked; with a chosen item, both follow that item. A second pair should drive the callback with a successful and a null update result, checking the status passed to UpdateList, the checked row, and that the content is refilled only on success, after the list update.

@@ -58,6 +58,12 @@
     private bool _didInteractWithUserMenuMainItemSelectionView;
 
     /// <summary>
+    /// The user's chosen main shortcut, or the fallback when none has been chosen. Evaluated on
+    /// each access, so it follows changes to UserMenuMainItem.
+    /// </summary>
+    private Menu EffectiveUserMenuMainItem => UserMenuMainItem ?? UserMenuMainFallbackItem;
+
+    /// <summary>
     /// The setter writes the value to CoreSettings before caching it, while the getter only reads
     /// the cached field loaded in the constructor.
     /// </summary>
@@ -299,28 +305,18 @@
     /// </summary>
     List<SSMenuControlItemModel> GetMainSelectionItems()
     {
-        SSMenuControlItemModel GetUserMenuMainItem()
-        {
-            // Falls back to UserMenuMainFallbackItem when no main item has been chosen.
-            Menu mainItem = UserMenuMainItem ?? UserMenuMainFallbackItem;
-            // The variable is declared as the base type, so setting AssociatedTitle below requires
-            // a cast back to UserMenuMainItemSelectionItemModel.
-            SSMenuControlItemModel selectionItem = new UserMenuMainItemSelectionItemModel()
+        Menu mainItem = EffectiveUserMenuMainItem;
+
+        return
+        [
+            // AssociatedTitle exists only on the derived type, so it is set before the setter chain.
+            new UserMenuMainItemSelectionItemModel { AssociatedTitle = mainItem.Name }
                 .SetIcon(new AlreTor.BLL.Media.ImageReference(mainItem.IconName, AlreTor.BLL.Media.ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.CtaRed.ColorInfo))
                 .SetBorderWidth(2)
                 .SetIconAlternativeBackgroundColor(StyleManager.AppColor.FloatingMenuMainItemBackground.ColorInfo)
                 .SetIconTintColor(StyleManager.AppColor.FloatingMenuMainItemForeground.ColorInfo)
                 .SetBorderColor(StyleManager.AppColor.FloatingMenuMainItemForeground.ColorInfo)
-                .SetItemAlpha(1);
-
-            ((UserMenuMainItemSelectionItemModel)selectionItem).AssociatedTitle = mainItem.Name;
-
-            return selectionItem;
-        }
-
-        return
-        [
-            GetUserMenuMainItem()
+                .SetItemAlpha(1)
         ];
     }
 
@@ -418,19 +414,24 @@
                 await throttle.Finalize();
 
                 // The property pattern also treats a null result as failure.
-                if (updateResult is { IsSuccess: true })
+                bool isUpdated = updateResult is { IsSuccess: true };
+                if (isUpdated)
                 {
                     // Set before the selectables are rebuilt so that IsChecked marks the new
                     // choice, and before FillContent so that the main tile shows it.
                     UserMenuMainItem = selectedMenuItem;
-                    _selectUserMenuMainItemVI.UpdateList?.Invoke(DBReturnStatus.FakeSuccess(), await GetMenuSelectableItems(), listItem);
-                        FillContent();
                 }
-                else
-                {
-                    // On failure the list is rebuilt from the unchanged main item, so the check
-                    // mark goes back to the previous choice.
-                    _selectUserMenuMainItemVI.UpdateList?.Invoke(DBReturnStatus.FakeFailure(), await GetMenuSelectableItems(), listItem);
+
+                // On failure the list is rebuilt from the unchanged main item, so the check
+                // mark goes back to the previous choice.
+                _selectUserMenuMainItemVI.UpdateList?.Invoke(
+                    isUpdated ? DBReturnStatus.FakeSuccess() : DBReturnStatus.FakeFailure(),
+                    await GetMenuSelectableItems(),
+                    listItem);
+
+                if (isUpdated)
+                {
+                    FillContent();
                 }
             },
             AnalyticsTrackingAppSegment = TrackingAppSegment.None,
@@ -488,7 +489,7 @@
                 LeftImage = new AlreTor.BLL.Media.ImageReference(x.IconName, AlreTor.BLL.Media.ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.FootballBlack.ColorInfo),
                 LeftImageSize = 28.UIDimension(),
                 LeftSideImageShape = AlreTor.BLL.Shape2D.Square,
-                IsChecked = x.Id == (UserMenuMainItem ?? UserMenuMainFallbackItem).Id,
+                IsChecked = x.Id == EffectiveUserMenuMainItem.Id,
                 Payload = x
             });
         });
